The flow switch page has no way back to its editable state once Next has been pressed. Before the write it disables the widgets and action buttons. On the block-mode path it hides the input layout and shows the progress layout. If the write returns no usable response, nothing is re-enabled and the wizard never moves on. Entering the page again does not undo either change. The page should return to its entry state whenever it stays on screen: input layout visible, progress layout hidden, widgets enabled and Finish offered. That lets the user correct the values and submit them again.

The page has two visual states. In the entry state the three inputs for FLW_RATE_SW_SOURCE, FLW_RATE_SW_SETPOINT and FLW_RATE_SW_HYS are in "Layout1", the widgets are editable and Finish is offered. In the working state Next has been pressed. `Wizard.IsWidgetEnabled` is false, the action buttons are `MethodPageButtonState.Disabled` and, once a block-mode request starts, "Layout1" is hidden and "Layout4" is shown. The code moves into the working state in two places but never moves back.

`Enter` runs `base.Enter()` and then only sets the Finish button. It does not touch widget enablement or either layout. If the page is shown again after an earlier Next, the user probably gets a Finish button over a hidden input layout and disabled widgets. That can happen when the outcome page allows going back, or when the wizard re-enters this page for another reason. Finish then resubmits values the user could not see or change.

The clearer gap is inside the write completion lambda. When `writeResponse` is null or has a null `ResultCollection`, it logs the error and returns. By then the widgets have been disabled and the buttons set to Disabled. The path neither invokes `callback` nor restores anything, so the wizard sits on a page where no button works.

Take a write whose response comes back null. Today the sequence is: widgets off, buttons Disabled, one error log line, return. The page stays there with nothing to press. After the change the same input gives the same log line. Then "Layout1" is shown, "Layout4" is hidden, widgets are enabled and Finish is offered again. The user can press Finish and the three user values are written once more.

I am adding one private helper that puts the page into its entry state, and I call it from the places where the page stays on screen. The helper shows the input layout, hides the block-mode layout, sets `Wizard.IsWidgetEnabled` to true and sets the action buttons to Finish. It goes through the existing `HideOrShowControl`, which already tolerates unknown control names. If a layout is not defined in a given page configuration, the call quietly does nothing, as the hiding call on the block-mode path does today.

`Enter` calls the helper in place of its bare Finish call, still inside the existing `Controller != null` check. This is needed because `HideOrShowControl` uses `Controller` without a null check of its own. On a first entry nothing visible changes. "Layout1" is presumably visible already, "Layout4" presumably hidden, and Finish is what was set before. Enabling widgets on entry is new, but that is the state a fresh entry is expected to be in anyway. On a repeated entry the page now looks the way it did the first time.

The null-response branch calls the helper just before its `return`, after the existing log line. It cannot call it earlier: the guard at the top of the lambda has already returned when `Controller` or `Wizard` is null, and the helper needs both. The log text stays as it is, including the method name in its prefix, because changing messages is outside this task.

Is it safe to let the user resubmit after a response that carries no information? The write may or may not have reached the device. The payload is the same three user values in one online request, so sending it again leaves the device where a successful first write would have. The other option is to route this case to AbortPage, as the `StatusCode.IsError` branch does. But that throws away the user's entries over what may be a transient missing response. Keeping the page editable is the smaller step, and it keeps AbortPage for real errors.

I am not touching the error-status branch, the invalid-hot-items branch or the three missing-user-value returns. The first two clear the queued pages and move to AbortPage, so the page does not stay on screen. The missing-value returns happen before widgets and buttons are disabled, so the page is still in its entry state.

I also leave the block-mode delegate alone. After `ChangeToAutoServiceMode` reports, the page moves on to MethodCompletePage or NotAbleToSetAutoPage and the swapped layouts are no longer in view. If the user later comes back, the new `Enter` restores them. `OnBack` keeps only its base handling. Leaving by Back needs no reset here, because the next `Enter` performs it, and the existing comment there stays true.

The layout names "Layout1" and "Layout4" would now appear in both the block-mode swap and the helper. I am moving them into two private constants with short summaries so the swap and its reversal cannot drift apart. The block-mode path keeps the same order, hiding the input layout first and then showing the progress layout, so that path behaves exactly as before.

Several comments become false and have to change. The file header says entering "reads nothing and simply offers Finish". It now needs to say that entering restores the entry layout and editing state, and that a write with no usable response returns the page to that state. The comment in `Enter` needs the same update. The comment above the disabling block should say the widgets and buttons come back only when the page stays on screen. The comment on the layout swap should name the constants' roles rather than the raw names.

For tests, I would fake a controller whose `WriteAsync` completes with a null response. The test checks that afterwards `IsWidgetEnabled` is true, the button state is Finish, "Layout1" is visible and "Layout4" is hidden, and that `callback` was not invoked. A second test drives the block-mode path so "Layout1" ends up hidden, calls `Enter` again, and expects the entry state back. A third check keeps a successful write with no "blockmodeVal" object adding MethodCompletePage and invoking `callback` once, unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs the wizard page for FLW_RATE_SW_SOURCE, FLW_RATE_SW_SETPOINT and FLW_RATE_SW_HYS. Entering
- * reads nothing and simply offers Finish. On Next it aborts if the controller reports invalid hot
- * items. Otherwise it writes all three user values in one online request. After a successful write
+ * reads nothing. It restores the entry layout, enables the widgets and offers Finish, so a page
+ * shown again after an earlier Next is editable. On Next it aborts if the controller reports
+ * invalid hot items. Otherwise it writes all three user values in one online request. A write that
+ * gives no usable response returns the page to its entry state so the values can be submitted
+ * again. After a successful write
  * it completes straight away when no "blockmodeVal" object is stored. If one is stored, it swaps
  * the visible layouts and calls ChangeBlockModeStatus.ChangeToAutoServiceMode with the
  * descriptions of DeviceTBTargetParam and DeviceTBActualParam. The bool that call reports picks
@@ -38,12 +41,14 @@
         /// </summary>
         public override void Enter()
         {
-            // Base entry handling runs first. This page reads no device values, so Finish is
-            // offered straight away when a controller is present.
+            // Base entry handling runs first. This page reads no device values. When a controller
+            // is present the entry state is restored and Finish is offered straight away, so a
+            // page shown again after an earlier Next does not keep hidden inputs or disabled
+            // widgets.
             base.Enter();
             if (Controller != null)
             {
-                Wizard.SetActionButtonState(MethodPageButtonState.Finish);                
+                ShowEntryState();
             }
         }
 
@@ -51,6 +56,16 @@
         /// Logger passed to the ChangeBlockModeStatus helper built in OnNext.
         /// </summary>
         private ILogger _Logger;
+
+        /// <summary>
+        /// Layout holding the flow switch inputs, visible in the entry state.
+        /// </summary>
+        private const string EntryLayoutName = "Layout1";
+
+        /// <summary>
+        /// Layout shown instead of the inputs while the block-mode request runs.
+        /// </summary>
+        private const string BlockModeLayoutName = "Layout4";
 
         /// <summary>
         /// OnNext call back event handling
@@ -106,7 +121,8 @@
             }
 
             // Widgets and buttons are disabled before the write so the values cannot change or be
-            // resubmitted while it is pending.
+            // resubmitted while it is pending. They are enabled again only where the page stays on
+            // screen: a write without a usable response, or a later Enter.
             Wizard.IsWidgetEnabled = false;
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
             ItemValueCollection valueToWrite = new ItemValueCollection();
@@ -125,6 +141,9 @@
                                     if (writeResponse == null || writeResponse.ResultCollection == null)
                                     {
                                         _Log.Error("ChannelCDiscreteFlowSwitch :: Enter : writeResponse or  writeResponse.ResultCollection is Null.");
+                                        // No page follows on this path, so the page goes back
+                                        // to its entry state and the user can submit again.
+                                        ShowEntryState();
                                         return;
                                     }
 
@@ -151,10 +170,11 @@
                                         {
                                             if (changeBlockModeStatus != null)
                                             {                                              
-                                                // Layout1 is hidden and Layout4 shown while the
-                                                // block-mode request runs.
-                                                HideOrShowControl("Layout1", false);
-                                                HideOrShowControl("Layout4", true);
+                                                // The input layout is hidden and the block-mode
+                                                // layout shown while the block-mode request runs.
+                                                // ShowEntryState reverses this swap.
+                                                HideOrShowControl(EntryLayoutName, false);
+                                                HideOrShowControl(BlockModeLayoutName, true);
 
                                                 // ChangeToAutoServiceMode reports through this
                                                 // delegate. On this path callback is invoked from
@@ -192,6 +212,22 @@
         }
 
         /// <summary>
+        /// This Method puts the page back into its editable entry state
+        /// </summary>
+        private void ShowEntryState()
+        {
+            // The input layout is shown and the block-mode layout hidden, undoing the swap made
+            // before a block-mode request. Unknown layout names leave the controls unchanged.
+            HideOrShowControl(EntryLayoutName, true);
+            HideOrShowControl(BlockModeLayoutName, false);
+
+            // Widgets are enabled and Finish is offered, so the values can be edited and
+            // submitted again.
+            Wizard.IsWidgetEnabled = true;
+            Wizard.SetActionButtonState(MethodPageButtonState.Finish);
+        }
+
+        /// <summary>
         /// This Method is used to hide or show a control
         /// </summary>
         /// <param name="name">Name of the control</param>
